Importing a people sheet into a group's batch can go wrong without a clean stop. If a row's 出生日期 is empty or unreadable, the import breaks at that row after the rows above it are already booked, so running the corrected sheet again books those people twice. If a row's 套餐名称 is blank or not in the chosen batch, the person is registered with no items and nobody is told. Both imports should refuse such a sheet before anyone is booked, and name every offending row with its reason. Sheets whose rows are all fine should import as they do now.

Both import methods go straight into a loop over the table and book one person per pass. Nothing looks at the whole table before the first row is written, so whether a row can be booked is only discovered when its turn comes. By then everyone above it already has a registration, and I see nothing around the loops that would take those back.

The first way this hurts is the birthday. When byAge is false, Birthday calls Convert.ToDateTime on the 出生日期 text, and an empty or unparsable text throws a FormatException. The exception says nothing about which row or person is at fault. The operator corrects the cell, imports the same sheet again, and the rows that had succeeded are booked a second time.

The second way is quieter. Book copies the meal's items with an insert that selects on mc.meal_id, and the id comes from MealId for the group and batch. When the name matches nothing in that batch the id is 0, the select finds nothing, and the registration stays behind without a single item. No exception is raised, so the returned count still includes that person. GetValidateMessageForGroup is not a safety net for this: it takes the group and the table but no batch, so it cannot know which batch was picked. It also seems that not every form runs it before importing, so the imports have to protect themselves.

I considered throwing from Book when the meal id is 0. That would end the silent empty registration but turn it into the first problem, a stop halfway with earlier rows already booked. Wrapping the loop in a transaction would be the other route, but I would have to check whether the shared query object and the separate charge classes can take part in one, and that reaches beyond this class. A pass over all rows before the first booking solves both cases with what is already here.

So a private CheckRows walks the table, collects a line for every bad row and throws once at the end if there are any. It uses the same MealId lookup with the same batchId that Book uses, so the check and the booking cannot disagree about what belongs to the batch, and batch 0 keeps whatever meaning MealId gives it. For dates it uses DateTime.TryParse with the default culture, which accepts the same texts as Convert.ToDateTime on a string. The date is only checked when byAge is false, because otherwise the column is never read and a bad value there is harmless. The age column is left alone.

Take a sheet read by birth date, with 张三 born 1990-05-01, 李四 with an empty date and 王五 with 1985-02-30, all on a meal of the batch. Today 张三 is booked, then 李四's row throws and 王五's is never reached. With the check nobody is booked, and the message has two lines: 第2行：李四 的出生日期“”无效 and 第3行：王五 的出生日期“1985-02-30”无效. Likewise, if 张三's row names a meal that exists only in batch 1 and the import goes to batch 2, today he gets a registration with no items; now the import stops with 第1行 and the name of that meal.

Callers will notice a few things. A blank 套餐名称 is now refused in importExcel_New and in importExcel_ZYB alike, as is a sheet with an empty trailing row, which has no meal either. A bad date arrives as a plain Exception with row texts instead of a FormatException; whether any form catches that specific type still has to be checked. The cost is one more meal lookup per row, which is small beside the inserts each booking makes. A database failure in the middle of the loop can still leave a partial import, and I do not claim to cure that.

A test should import a sheet whose first row is good and whose second has a bad date with byAge false, and assert that an exception naming 第2行 is thrown and that no registration exists for the batch. A second should use a meal from another batch of the same group and expect the same refusal. One more should keep an unreadable 出生日期 importable when byAge is true, and the present two-person import should still return 2.

@@ -107,9 +107,13 @@
             return msg.ToString();
         }
 
-        /// <summary>把导入表中的人预约到团体 groupId 的批次 batchId，返回预约的人数</summary>
+        /// <summary>
+        /// 把导入表中的人预约到团体 groupId 的批次 batchId，返回预约的人数。
+        /// 有套餐不在该批次或出生日期无效的行时抛出异常，一个人也不预约。
+        /// </summary>
         public int importExcel_New(int groupId, DataTable userDT, int batchId)
         {
+            CheckRows(groupId, userDT, batchId);
             foreach (DataRow row in userDT.Rows)
             {
                 // An exception from Book stops the loop, so later rows are not booked. A blank
@@ -124,9 +128,11 @@
         /// <summary>
         /// 职业病体检的导入：预约的登记类型为 traceTypeId，并记下每人的职业信息（kh_client_zyb，字典项存编号），
         /// 类别、有害因素为空的行取 industryType、harmfulFactors。返回预约的人数。
+        /// 有套餐不在该批次或出生日期无效的行时抛出异常，一个人也不预约。
         /// </summary>
         public int importExcel_ZYB(int groupId, DataTable userDT, int batchId, int traceTypeId, string industryType, string harmfulFactors)
         {
+            CheckRows(groupId, userDT, batchId);
             foreach (DataRow row in userDT.Rows)
             {
                 // The registration number from Book ties the occupational record to this booking.
@@ -158,8 +164,8 @@
             query.execSql("insert into tj_regist (reg_id, cid, barcode, reg_group_code, gr_batch_id, trade_type_id, check_state_id, reg_age, create_by, create_time)"
                 + " values (?, ?, ?, ?, ?, ?, 22, ?, ?, sysdate)",
                 regId, cid, new GivenCodeBF().GetBarCode(), groupId, batchId, tradeTypeId == 0 ? (object)null : tradeTypeId, CommonAccess.BirAndAgeBF.BirToAge(birthday), workerId);
-            // Copies every composition row of the meal into this registration with is_pay 0. If
-            // the meal name matches nothing in this batch, MealId is 0 and no rows are copied.
+            // Copies every composition row of the meal into this registration with is_pay 0.
+            // CheckRows has already refused a meal name that matches nothing in this batch.
             query.execSql("insert into tj_person_meal (person_meal_id, reg_id, meal_id, meal_name, com_id, com_name, price, pay_price, discount, is_pay, create_by, create_time)"
                 + " select seq_tj_person_meal.nextval, ?, m.meal_id, m.meal_name, c.com_id, c.com_name, c.com_price, mc.pay_price, mc.discount, 0, ?, sysdate"
                 + " from tc_meal_com mc, tc_meal m, tc_com c where m.meal_id = mc.meal_id and c.com_id = mc.com_id and mc.meal_id = ?",
@@ -224,10 +230,41 @@
             return cid;
         }
 
+        /// <summary>
+        /// 预约前检查全表：套餐须在批次 batchId 中，取“出生日期”列时日期须有效。
+        /// 有不合格的行时抛出异常，列出所有这样的行。
+        /// </summary>
+        private void CheckRows(int groupId, DataTable userDT, int batchId)
+        {
+            StringBuilder msg = new StringBuilder();
+            for (int i = 0; i < userDT.Rows.Count; i++)
+            {
+                DataRow row = userDT.Rows[i];
+                string name = Text(row, "姓名");
+                string mealName = Text(row, "套餐名称");
+                // The same lookup as in Book, so a meal that passes here is found there too.
+                if (MealId(mealName, groupId, batchId) == 0)
+                {
+                    msg.AppendLine(string.Format("第{0}行：{1} 的套餐“{2}”在本批次中不存在", i + 1, name, mealName));
+                }
+                // The date column is not read when the birthday comes from 年龄.
+                string birthText = Text(row, "出生日期");
+                DateTime birthday;
+                if (!byAge && !DateTime.TryParse(birthText, out birthday))
+                {
+                    msg.AppendLine(string.Format("第{0}行：{1} 的出生日期“{2}”无效", i + 1, name, birthText));
+                }
+            }
+            if (msg.Length > 0)
+            {
+                throw new Exception(msg.ToString().TrimEnd());
+            }
+        }
+
         private DateTime Birthday(DataRow row)
         {
-            // When reading 出生日期, an empty or unparsable text makes Convert.ToDateTime throw a
-            // FormatException, which stops the import.
+            // CheckRows has refused an empty or unparsable 出生日期 before the first booking, so
+            // Convert.ToDateTime does not stop the import halfway.
             return byAge ? CommonAccess.BirAndAgeBF.AgeToBir(StaticTool.ToInt(Text(row, "年龄"))) : Convert.ToDateTime(Text(row, "出生日期"));
         }
 
